When the projection rewriter replaces a select item with the columns it is built from, its caller only gets the new list and cannot tell which items were replaced. Let callers read those items, in order, so they can compute them from the fetched columns. The rewritten select lists must stay as they are.

When an item is expanded, the only trace the loop leaves, besides the terms it adds and the node's fo and lh parts it rewrites for a nullable item, is the local flag changed. It makes the rebuilt list replace the input, and then it is gone. The flag says that something was expanded, not what. A caller that wants to evaluate a replaced expression itself, after the plain columns have been fetched, would have to compare the list it gets back with the one it passed in. That comparison is probably unreliable, since one item can turn into several terms and a term may already be present.

The point where changed is set is the right place to record the item, because the comment there says it is reached only when an item was expanded. I keep the items in a list on the rewriter and expose it through a read-only property. Returning the information from the rewriting method itself would mean changing an override, and probably the base class with it. Exposing only a boolean would leave the caller with the same guesswork. I store the item and not its terms, because the item still carries the whole expression that has to be computed.

Take a select list of a and g(b), where g has to be expanded. Today the result is a, b and nothing tells the caller that g(b) was there. With the new property the result is still a, b, and ExpandedItems holds the single item g(b). For a list of a and b, where everything is kept, changed stays false and ExpandedItems is empty.

One instance may be asked to rewrite more than one list, so the items accumulate and are never cleared; the property's comment has to say so. If the same call occurs twice and is expanded twice, it is listed twice, which matches the select list the caller started from. A test should pin down the order of two expanded items, the empty list when everything is kept, and that the rewritten list itself is the same as before.

@@ -24,6 +24,21 @@
 	  /// comparer holds the item being compared.
 	  /// </summary>
 	  private ColumnComparer<ColumnReference2> comparer = new ColumnComparer<ColumnReference2>();
+
+      private readonly ItemList<ColumnReference2> expandedItems = new ItemList<ColumnReference2>();
+
+      /// <summary>
+      /// The select items that were replaced by their terms, in the order they were met. Kept items
+      /// are not listed, so this is empty when nothing was expanded. It grows over every list this
+      /// instance rewrites and is never cleared. Example: a, g(b) rewritten to a, b lists g(b).
+      /// </summary>
+      public ItemList<ColumnReference2> ExpandedItems
+      {
+         get
+         {
+            return expandedItems;
+         }
+      }
 
       public ProjectionRewriter(QueryOptions queryOptions, CommandText commandText, bool deduplicate)
       {
@@ -244,6 +259,9 @@
             // Set only when at least one item was expanded, which makes the rebuilt list replace
             // the input.
             changed = true;
+            // The result no longer shows which item its terms came from, so the item is recorded
+            // for the caller.
+            expandedItems.Add((ColumnReference2) (object) item);
          }
 
          if (changed)
